An evolution expense row whose JSON leaves out a property loads with that field at 0, and nothing on the record shows that the value was never supplied. A row without reqGold therefore looks the same as an evolution that costs nothing, and writing the record back turns the gap into an explicit zero. Callers need to be able to ask a record which of its four properties were actually supplied, and to write out only those when they choose. Existing loading, field values and default JSON output must stay exactly as they are.

The record is four public integers, and zero does two jobs in it. The parameterless constructor zeroes everything, and its comment says outright that properties the JSON omits load as 0. For reqGold that is an awkward default, because 0 is also a meaningful price: a free evolution. Once loading is over, the distinction between "the table says zero" and "the table says nothing" is gone.

The loss happens in the switch inside Load. Each recognised name assigns its integer and breaks, and a name that never turns up leaves its field alone. Load goes on to return true either way, so its result says nothing about completeness. The information exists for a moment, while the loop looks at property names, and is then dropped. That is the place to capture it.

Take the text {"sn":7,"rarity":3,"grade":2}. Today it gives sn 7, rarity 3, grade 2 and reqGold 0, and {"sn":7,"rarity":3,"grade":2,"reqGold":0} gives an identical record. With the new lines the integers are the same in both cases, but GetMissingFields returns JsonField.ReqGold for the first and JsonField.None for the second.

The key suffers in the same way. InfoEvolutionExpenseMap parses each array element and files it under value.sn, so a row that omits sn ends up under key 0. I leave that behaviour alone, since it belongs to the map, but a check there or in a data validation step becomes possible once the record can say that sn was not supplied.

I considered making the integers nullable, or using -1 for "absent". Both change what existing readers of these public fields get, and a negative price is worse than a zero one if anybody adds it up. Making Load return false for an incomplete row is no better: a partial load onto a filled record is a documented merge, and a caller that tests the result would start rejecting rows it accepts now. A separate set of marks beside the integers leaves all of that untouched.

Four properties fit naturally in a flags enum, so JsonField has one bit for each plus None and All. The marks live in one private field, givenFields. HasFields answers whether every property asked about was supplied, and GetMissingFields returns the complement within All. One small consequence of the mask test is that HasFields(JsonField.None) is true, which is the sensible reading of an empty requirement.

The class has public fields and is marked Serializable, so I have to be careful that the bookkeeping does not leak into saved data. The mark field is private and NonSerialized, which keeps it out of Unity's serialised form. I also expose the answers as methods and not as properties, because a general Newtonsoft serialisation of the object would write out a public property. The cost is that a record restored by Unity's own serialiser starts with no marks, and the comment on the field says so.

Plain assignment to a public field cannot be tracked without turning the fields into properties, which would be a much larger change for code that touches them. So the marks mean "supplied by JSON, by the four-argument constructor, or by a copy", and nothing more. The four-argument constructor sets All, because its caller has stated every value, zero included. Clear resets the marks to None together with the integers, so a cleared record does not claim to hold supplied zeros.

A JSON null needs a decision. The name is present, but no value was supplied, so I treat it as missing. MarkGiven receives the token and clears the bit when its type is JTokenType.Null, and sets it otherwise. The conversion through JsonClassUtil.ToInteger still runs first and is unchanged, so whatever integer a null produces today it still produces. What that helper does with unreadable text still has to be checked; such a token counts as supplied here, because this feature is about presence and not validity.

Clearing the bit, and not merely leaving it unset, matters for repeated names and for merges. Load documents that a repeated name keeps its last value, so the mark has to follow the last occurrence as well. With {"reqGold":500,"reqGold":null} handled in order, the mark goes on and then off. Whether a given parser passes both through or only the last, the mark agrees with the integer. On a merge, absent names leave both the integer and its mark alone, so loading {"reqGold":500} onto the row with sn 7 completes it.

Writing is the other half. ToJObject adds every property, so an incomplete record stored and loaded again comes back looking complete, and the marks would be lost at the first round trip. For that reason Store and ToJObject get an overload with a givenOnly argument. For the sn 7 row, Store(Formatting.None, true) gives {"sn":7,"rarity":3,"grade":2}, while Store(Formatting.None) still gives the text ending in "reqGold":0.

I build the reduced object by calling the existing ToJObject and taking out the names that have no mark. That keeps property order and error handling in one place and leaves the default path literally as it is. Adding each property conditionally in the existing body would work too, but it would put the new option in the middle of code that current callers depend on. The null that ToJObject returns on failure is passed straight through, and the longer Store handles it just as the present one does.

CopyFrom must carry the marks along with the integers. Otherwise a copy of a complete record would report four missing properties, and a copy taken over an older record would keep marks that describe the old contents. Since it overwrites every integer, it overwrites the marks too instead of combining them. The opening comment on the file and the merge comment on Load also need to mention the marks, so that they keep describing the whole behaviour.

Tests should pin the two sn 7 inputs above, with equal integers and different missing sets, and an explicit null reported as missing. They should cover a second Load filling a gap, Clear returning the missing set to All, the four-argument constructor reporting nothing missing even for zeros, and CopyFrom replacing marks in both directions. On the writing side, the default Store output has to stay character for character the same for an incomplete record, and the reduced output has to load back with the same missing set. An empty object stored with givenOnly should come out as {}.

@@ -1,9 +1,10 @@
 /*
  * Holds a record of four integers, the key sn plus rarity, grade and reqGold, and round-trips it
  * through JSON using the same property names. Parse creates a cleared instance and calls Load,
- * which copies only the properties it recognises; ToJObject and Store write all four fields back.
- * The static Get_ helpers return 0 for a null record, and CopyFrom overwrites every field from
- * another instance.
+ * which copies only the properties it recognises; ToJObject and Store write all four fields back
+ * unless asked for the given ones only. The record also remembers which properties were given a
+ * value, so a missing one can be told from a stored zero. The static Get_ helpers return 0 for a
+ * null record, and CopyFrom overwrites every field, and the given marks, from another instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,27 @@
 		public int		rarity; // 진화하는 등급
 		public int		grade; // 진화하는 단계
 		public int		reqGold; // 필요 골드
+
+		/// <summary>
+		/// The JSON properties as bits, so that any set of them fits in one value.
+		/// </summary>
+		[Flags]
+		public enum JsonField {
+			None		= 0,
+			Sn		= 1 << 0,
+			Rarity		= 1 << 1,
+			Grade		= 1 << 2,
+			ReqGold		= 1 << 3,
+			All		= Sn | Rarity | Grade | ReqGold
+		}
+
+		/// <summary>
+		/// Properties given a value by JSON, by the four-argument constructor or by CopyFrom.
+		/// Assigning a public field directly does not mark it, and the marks are not serialized, so
+		/// a record restored by Unity starts with none.
+		/// </summary>
+		[NonSerialized]
+		private JsonField givenFields;
 
 		/// <summary>
 		/// Zeroes all four fields, so properties the JSON omits load as 0.
@@ -33,6 +55,7 @@
 			this.rarity		= rarity;
 			this.grade		= grade;
 			this.reqGold		= reqGold;
+			givenFields		= JsonField.All;
 		}
 
 		public string GetClassName() { return ClassName; }
@@ -71,6 +94,33 @@
 			rarity		= 0;
 			grade		= 0;
 			reqGold		= 0;
+			givenFields		= JsonField.None;
+		}
+
+		/// <summary>
+		/// True when every property in fields was given a value. A given zero counts, so this tells
+		/// a free evolution from a row that has no reqGold.
+		/// </summary>
+		public bool HasFields(JsonField fields) {
+			return (givenFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// The properties that were not given a value, or JsonField.None for a complete record.
+		/// </summary>
+		public JsonField GetMissingFields() {
+			return JsonField.All & ~givenFields;
+		}
+
+		/// <summary>
+		/// A JSON null supplies no value, so it takes the mark away. That way the mark follows the
+		/// last occurrence of a repeated name, as the value does.
+		/// </summary>
+		private void MarkGiven(JsonField field, JToken jvalue) {
+			if (jvalue != null && jvalue.Type != JTokenType.Null)
+				givenFields |= field;
+			else
+				givenFields &= ~field;
 		}
 
 		public int GetPK1() {
@@ -95,7 +145,8 @@
 		/// <summary>
 		/// Fields whose properties are absent keep their previous values, so calling this on a
 		/// filled record merges. Unknown names are ignored, and a repeated name keeps its last
-		/// value.
+		/// value. The marks behind HasFields merge the same way: an absent property keeps the mark
+		/// it had.
 		/// </summary>
 		public bool Load(JObject json)
         {
@@ -111,10 +162,10 @@
 				var memberName = prop.Name;
 				var jvalue = prop.Value;
 				switch (memberName) {
-			  		case "sn":	sn = JsonClassUtil.ToInteger(jvalue);	break;
-			  		case "rarity":	rarity = JsonClassUtil.ToInteger(jvalue);	break;
-			  		case "grade":	grade = JsonClassUtil.ToInteger(jvalue);	break;
-			  		case "reqGold":	reqGold = JsonClassUtil.ToInteger(jvalue);	break;
+			  		case "sn":	sn = JsonClassUtil.ToInteger(jvalue);	MarkGiven(JsonField.Sn, jvalue);	break;
+			  		case "rarity":	rarity = JsonClassUtil.ToInteger(jvalue);	MarkGiven(JsonField.Rarity, jvalue);	break;
+			  		case "grade":	grade = JsonClassUtil.ToInteger(jvalue);	MarkGiven(JsonField.Grade, jvalue);	break;
+			  		case "reqGold":	reqGold = JsonClassUtil.ToInteger(jvalue);	MarkGiven(JsonField.ReqGold, jvalue);	break;
 				}
 			}
             return true;
@@ -128,8 +179,15 @@
 		/// Returns null if ToJObject could not build the object.
 		/// </summary>
 		public string Store(Formatting formatting) {
+			return Store(formatting, false);
+		}
+		/// <summary>
+		/// With givenOnly, properties that were not given a value are left out, so the text loads
+		/// back with the same ones missing. Returns null if ToJObject could not build the object.
+		/// </summary>
+		public string Store(Formatting formatting, bool givenOnly) {
 			string jsonText = null;
-			var json = ToJObject();
+			var json = ToJObject(givenOnly);
 			if (json != null)
 				jsonText = json.ToString(formatting);
 			return jsonText;
@@ -147,6 +205,21 @@
 			return json;
 		}
 
+		/// <summary>
+		/// With givenOnly, leaves out each property that GetMissingFields reports; otherwise the
+		/// same as ToJObject().
+		/// </summary>
+		public JObject ToJObject(bool givenOnly) {
+			var json = ToJObject();
+			if (json == null || !givenOnly)
+				return json;
+			if (!HasFields(JsonField.Sn))		json.Remove("sn");
+			if (!HasFields(JsonField.Rarity))		json.Remove("rarity");
+			if (!HasFields(JsonField.Grade))		json.Remove("grade");
+			if (!HasFields(JsonField.ReqGold))		json.Remove("reqGold");
+			return json;
+		}
+
         /// <summary>
         /// Returns false for null or any other type.
         /// </summary>
@@ -164,6 +237,7 @@
 			rarity		= value.rarity;
 			grade		= value.grade;
 			reqGold		= value.reqGold;
+			givenFields		= value.givenFields;
 			return true;
 		}
 
